The dirty-jobs list always shows every job of the chosen display mode. With many jobs it is tedious to find the ones that concern a certain file, folder or kind of operation.

Please give users a text filter next to the mode selection. It should narrow the list while they type, ignore case, and look at name, type and both paths; several words must all match. The current job should stay current while it still matches. The filter should survive a mode switch but not be saved, and the empty grid should say when only the filter is hiding jobs.

Today fillDirtyJobs turns every ID of the chosen mode into a JobWrapper and assigns the resulting array directly to dirtyJobsGridControl.DataSource. Nothing sits between loading and displaying, so the only influence a user has on the contents is the mode in the combo box. The array is not kept anywhere except as the data source, which means that any narrowing has no complete list to start from.

The need follows from what the rows contain. A job has a name, a localized type and two relative paths, and a person looking at this list probably has a file, a folder or an operation in mind. Apart from sorting by a column, reading the rows one by one is the only help these lines give, and it gets worse with every additional job.

The first decision is to separate loading from displaying. fillDirtyJobs still resolves the IDs, but it stores the wrappers in a _jobs field and then calls showMatchingJobs, which selects the matching ones and binds them. A keystroke only needs the second half. If I called fillDirtyJobs for every keystroke instead, each character would ask JobDirtyManager for the ID collection and for every single job again, although neither depends on the typed text.

The alternative is to let the grid view filter through a filter expression of its own. I prefer matching in JobWrapper, because the rule I want is that each word may be found in a different column, and in plain C# that is a short All over four comparisons. An expression would also need the user's text escaped. The wrapper already exposes exactly the values the user reads, including the localized type description, so it is the natural place for the rule.

The rule itself splits the text at white space and requires every term to occur in the name, the type, the source path or the destination path. The comparison uses CurrentCultureIgnoreCase, because these are texts for people and case rarely matters when searching for a file. I leave out the ID and the date on purpose: a short number typed to find a path would otherwise also hit unrelated IDs and days.

Two example jobs make the effect concrete. The first is named "Logo", with the source path "images\logo.png" and the destination path "out\logo.png". The second is named "Manual", with the source path "docs\manual.pdf" and no destination path. Under the present lines both rows are always bound. With the new lines and the text "LOGO out", the first job matches, because "LOGO" is found in its name and "out" in its destination path. The second contains neither "logo" in these fields nor "out" in its paths, so only one row remains, assuming its type text does not contain both words.

An empty filter has to behave like the present code. Splitting an empty text, or one made of blanks only, with RemoveEmptyEntries gives an array without elements, and All over no elements is true, so every job is shown. No special case is needed for that. A missing path does need care: a job that has no second path may well deliver null for RelativePath2, and calling IndexOf on it would throw in the middle of typing. The small contains helper therefore treats null as text without a match.

The current row matters more than it may seem. Each narrowing assigns a new array to the grid, and if the view simply went back to the first row, the user would lose the job they were on with every character. The filter handler therefore reads the focused wrapper before the data source changes and passes it to showMatchingJobs. Since filtering reuses the instances in _jobs, Array.IndexOf finds the same object again without any comparison by ID.

The index found this way is a position in the array, not a row in the view. If the user has sorted a column, the two differ, so I translate it with GetRowHandle before focusing and selecting. I also clear the selection first, so that a view with multiple selection does not end up with a leftover row next to the kept one. If the job no longer matches, the code falls back to SelectRow(0), as it does today. One limit remains: when a typo empties the grid, there is no focused row any more, and correcting the typo leads to the first row. I accept that, because remembering a job that is no longer displayed would need extra state for little gain.

For a fill after a mode change I pass null and keep the present behaviour of selecting the first row. Keeping the job there as well looks tempting, but a fill creates new wrappers, and a saved mode is probably restored right after a first fill with the default mode. In that situation the list could open with some row in the middle as the current one, only because it happened to be first in the other mode. The filter text itself does apply after a mode change, since fillDirtyJobs ends in the same display method.

A filter that survives a mode change can leave the grid empty although the new mode has jobs, and an unchanged empty text would then be misleading. So the empty text is chosen on each display: "Keine passenden Elemente" if _jobs holds entries, and "Keine Elemente" if the mode really has none. It is set before the data source, so the grid is repainted with the right text. With the two example jobs and the filter "docs zzz", no row matches and the first of these texts appears.

For the layout I place the filter in the same line as the combo box. The combo box shrinks from 463 to 256 pixels, and the filter takes 200 pixels on the right after a gap of 7, which together is the old width again. The filter is anchored to the right with a fixed width, while the combo box keeps absorbing size changes, so the two do not overlap when the control grows. The combo box moves to tab index 1 and the filter gets 2, which puts the filter directly after the mode selection. The combo box keeps its Name, which matters because NotifyClosing uses that name as the key for the saved mode.

The filter is not saved on closing. A mode is a lasting preference, but a search text is tied to one question, and finding a shortened list on the next opening would be confusing. The handler ends in PerformUpdateUI(null), so anything that depends on the current job is refreshed even if the grid raises no event of its own. Typing before any fill is harmless as well, because _jobs starts as an empty array.

A test should pin down the matching first: no terms match everything, case is ignored, two terms may be satisfied by different columns, one unmatched term rejects the job, and a null path does not throw. On the control it should check that the focused job survives narrowing in a sorted grid, that it gives way to the first row when it no longer matches, that a mode change applies the existing filter, and that the two empty texts appear in the right situations.

@@ -3,8 +3,9 @@
  * combo box choosing between all dirty jobs and all jobs to copy. The constructor builds the
  * controls, Initialize stores the owner, InitiallyFillLists loads the combo,
  * PostInitiallyFillLists fills the grid and restores the saved mode, and NotifyClosing saves that
- * mode. Each job is wrapped in JobWrapper so the grid columns can bind to it. Changes of mode,
- * focus or selection all end in PerformUpdateUI.
+ * mode. Each job is wrapped in JobWrapper so the grid columns can bind to it. A text filter beside
+ * the combo box narrows the loaded jobs by name, type and paths; it is not saved. Changes of mode,
+ * filter, focus or selection all end in PerformUpdateUI.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -46,6 +47,7 @@
         private GridColumn dirtyJobsSourcePathGridColumn;
         private GridColumn dirtyJobsDestinationPathGridColumn;
         private MyComboBoxEdit dirtyJobsDisplayModeComboBox;
+        private DevExpress.XtraEditors.TextEdit dirtyJobsFilterTextEdit;
         private IContainer components = null;
 
         public RawDirtyBuildItemsJobsContentControl()
@@ -134,6 +136,16 @@
         {
             PersistanceHelper.SaveValue(dirtyJobsDisplayModeComboBox.Name, dirtyJobsDisplayModeComboBox.SelectedIndex);
         }
+
+        private void dirtyJobsFilterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The focused job is read before the data source changes, so it can stay focused.
+            showMatchingJobs(dirtyJobsGridView.GetFocusedRow() as JobWrapper);
+            PerformUpdateUI(null);
+        }
+
+        // All jobs of the current display mode, regardless of the filter.
+        private JobWrapper[] _jobs = new JobWrapper[0];
 
         private void fillDirtyJobs()
         {
@@ -163,17 +175,50 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Each ID is resolved to its job and wrapped. ToArray gives the grid a fixed list
-                // built once per fill.
-                dirtyJobsGridControl.DataSource = jobIDs
+                // Each ID is resolved to its job and wrapped. The complete list is built once per
+                // fill and kept, so filtering does not have to ask the job manager again.
+                _jobs = jobIDs
                     .Select(jobID => _owner.JobDirtyManager.GetJobByID(jobID))
                     .Select(job => new JobWrapper(job))
                     .ToArray();
 
+                showMatchingJobs(null);
+            }
+        }
+
+        private void showMatchingJobs(JobWrapper jobToKeep)
+        {
+            // An empty filter gives no terms, and then every job matches.
+            string[] terms = dirtyJobsFilterTextEdit.Text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            JobWrapper[] matchingJobs = _jobs
+                .Where(job => job.Matches(terms))
+                .ToArray();
+
+            // Tells a mode without any jobs apart from a filter that hides all of them.
+            dirtyJobsGridView.EmptyText = _jobs.Length > 0
+                ? "Keine passenden Elemente"
+                : "Keine Elemente";
+
+            dirtyJobsGridControl.DataSource = matchingJobs;
+
+            int indexToKeep = Array.IndexOf(matchingJobs, jobToKeep);
+
+            if (indexToKeep >= 0)
+            {
+                // The view may be sorted, so the array index is translated to a row handle.
+                int rowHandle = dirtyJobsGridView.GetRowHandle(indexToKeep);
+
+                dirtyJobsGridView.ClearSelection();
+                dirtyJobsGridView.FocusedRowHandle = rowHandle;
+                dirtyJobsGridView.SelectRow(rowHandle);
+            }
+            else if (dirtyJobsGridView.RowCount > 0)
+            {
                 // Selects the first row when there is one, which raises SelectionChanged and so
                 // another UI update. An empty list leaves the grid showing its empty text.
-                if (dirtyJobsGridView.RowCount > 0)
-                    dirtyJobsGridView.SelectRow(0);
+                dirtyJobsGridView.SelectRow(0);
             }
         }
 
@@ -197,9 +242,11 @@
             dirtyJobsSourcePathGridColumn = new GridColumn();
             dirtyJobsDestinationPathGridColumn = new GridColumn();
             dirtyJobsDisplayModeComboBox = new MyComboBoxEdit();
+            dirtyJobsFilterTextEdit = new DevExpress.XtraEditors.TextEdit();
             ((ISupportInitialize)dirtyJobsGridControl).BeginInit();
             ((ISupportInitialize)dirtyJobsGridView).BeginInit();
             ((ISupportInitialize)dirtyJobsDisplayModeComboBox.Properties).BeginInit();
+            ((ISupportInitialize)dirtyJobsFilterTextEdit.Properties).BeginInit();
             SuspendLayout();
             // 
             // dirtyJobsGridControl
@@ -336,9 +383,22 @@
             });
             dirtyJobsDisplayModeComboBox.Properties.NullValuePrompt = null;
             dirtyJobsDisplayModeComboBox.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            dirtyJobsDisplayModeComboBox.Size = new Size(463, 30);
-            dirtyJobsDisplayModeComboBox.TabIndex = 2;
+            dirtyJobsDisplayModeComboBox.Size = new Size(256, 30);
+            dirtyJobsDisplayModeComboBox.TabIndex = 1;
             dirtyJobsDisplayModeComboBox.SelectedIndexChanged += new EventHandler(dirtyJobsDisplayModeComboBox_SelectedIndexChanged);
+            // 
+            // dirtyJobsFilterTextEdit
+            // 
+            dirtyJobsFilterTextEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            dirtyJobsFilterTextEdit.Location = new Point(263, 0);
+            dirtyJobsFilterTextEdit.Name = "dirtyJobsFilterTextEdit";
+            dirtyJobsFilterTextEdit.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            dirtyJobsFilterTextEdit.Properties.Appearance.Options.UseFont = true;
+            dirtyJobsFilterTextEdit.Properties.AutoHeight = false;
+            dirtyJobsFilterTextEdit.Properties.NullValuePrompt = "Name, Typ oder Pfad filtern";
+            dirtyJobsFilterTextEdit.Size = new Size(200, 30);
+            dirtyJobsFilterTextEdit.TabIndex = 2;
+            dirtyJobsFilterTextEdit.EditValueChanged += new EventHandler(dirtyJobsFilterTextEdit_EditValueChanged);
             // 
             // RawDirtyBuildItemsJobsContentControl
             // 
@@ -351,11 +411,13 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(dirtyJobsGridControl);
             Controls.Add(dirtyJobsDisplayModeComboBox);
+            Controls.Add(dirtyJobsFilterTextEdit);
             Name = "RawDirtyBuildItemsJobsContentControl";
             Size = new Size(463, 414);
             ((ISupportInitialize)dirtyJobsGridControl).EndInit();
             ((ISupportInitialize)dirtyJobsGridView).EndInit();
             ((ISupportInitialize)dirtyJobsDisplayModeComboBox.Properties).EndInit();
+            ((ISupportInitialize)dirtyJobsFilterTextEdit.Properties).EndInit();
             ResumeLayout(false);
         }
 
@@ -403,6 +465,26 @@
             {
                 get { return _job.RelativePath2; }
             }
+
+            /// <summary>
+            /// Every term must occur in at least one of the texts, but different terms may occur
+            /// in different texts.
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                return terms.All(term =>
+                    contains(Name, term) ||
+                    contains(Type, term) ||
+                    contains(SourcePath, term) ||
+                    contains(DestinationPath, term));
+            }
+
+            private static bool contains(string text, string term)
+            {
+                // A job may lack one of its paths.
+                return text != null &&
+                    text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
